The base settings page overwrites other people's work without saying so. If two administrators have it open and one saves, the other's later save puts every field back to what their own page was showing, and they still see 更新成功.

When the stored settings have changed since the page was opened, saving should store nothing the first time and say in a prompt that someone else has changed them. The administrator can then refresh, or save again to overwrite on purpose. Saving when nothing has changed underneath, including several saves in a row, should work as it does today.

On submit the handler reads the first row of Sys_BaseSet again, lets SetValue fill it from the controls and passes it to baseDao.Update. Reading the row again looks like protection against stale data, but it is not, because the values just read are replaced by whatever the form holds. The comment above the read says as much. Nothing compares the row as it is now with the row the form was filled from, so a lost change goes unnoticed.

Take a row whose pic is a.png, opened by two administrators. The second one switches it to b.png and saves. The first one, whose hfPic still holds a.png, then changes some other setting and saves. Under the present lines the row is read with b.png, pic is set back to a.png, and the prompt says 更新成功！. Neither person learns that the new picture is gone.

What is missing is a memory of the row as it was when the page was filled. Page_Load already has that entity in hand on first load, so it is the natural place to record it, and ViewState carries a value from there to the postback. I don't want to put the settings themselves there, since that would send every column to the browser, including any that have no control on the page. A SHA-256 hash of the values is enough, because the only question is whether two states are equal.

The hash has to be stable from one request to the next. I go through the public properties of the model in ordinal name order, since reflection promises no order, and format the values with the invariant culture. Each value is preceded by its length, so text that moves from one column to the next cannot produce the same input. Properties that are neither strings nor value types are skipped, because they would be related objects or collections rather than settings. A null and an empty string come out the same, which suits a form where an empty text box may turn one into the other.

On a mismatch I prefer one warning to a flat refusal. The handler stores the hash of the current row, shows the prompt and returns before SetValue runs, so nothing is written. A second save then matches and goes through, unless the row has changed yet again, in which case it warns again. In the example, the first administrator's first click leaves b.png in place, and only a deliberate second click brings a.png back. A hard block would force a refresh and throw away everything typed into the form.

Saving repeatedly from the same page needs care. After a successful update the row no longer matches the hash taken on load, so the next save would accuse the administrator of having been overtaken by their own change. The success branch therefore records the hash of the entity just saved. A failed update leaves the old hash alone, which is right because the stored row should not have moved.

Some limits remain. If the database stores a value in a slightly different form than the one in memory, for instance a decimal with another number of trailing zeros, the next save from the same page gets one needless warning, and the click after that succeeds. Two submits that read the row at the same instant can still overwrite each other, since the comparison and the update are separate steps. Closing that gap would take a version column in the table, which is far more than this page needs. If ViewState is switched off for the page, no hash comes back, and the save proceeds just as it does now.

Two things outside this handler deserve a check. PageHelper.Alert probably adds a script to the page being rendered; if it ended the response instead, the refreshed hash would never reach the browser and the second click would not go through. The db context is probably created for each request. One that lived longer could hand back an old copy of the row and hide the change.

The existing admin test posts the page with the save button and expects 更新成功, and that must keep passing because the row has not moved in between. A new test should load the page, change the row behind it and post the old form: the reply should lack 更新成功 and the row should keep the outside change. Posting again with the state from that reply should succeed. Two ordinary saves in a row from one page should both succeed without a warning.

@@ -1,12 +1,16 @@
 /*
  * Edits the settings held in Sys_BaseSet, always working on the first row returned. On first load
  * that row is bound into the controls and the picture repeater. On submit, with the 修改 permission
- * or when isCheck is false, the same row is read again, filled from the controls through SetValue
+ * or when isCheck is false, the same row is read again. If it has changed since the page was opened,
+ * the first save only warns; otherwise the row is filled from the controls through SetValue
  * and saved.
  */
 using Common.Define;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -29,6 +33,8 @@
                 // use only the first.
                 var basePics = db.Sys_BaseSet.Select(m => m).ToList();
                 hfPic.Value = baseSet.pic;
+                // Remembered so that a save can tell whether the row has changed in the meantime.
+                ViewState[SnapshotKey] = GetSnapshot(baseSet);
 
                 rpPic.DataSource = basePics;
                 rpPic.DataBind();
@@ -41,13 +47,24 @@
             {
                 if (!isCheck || permission.buttonIds.Contains(((int)Configure.ButtonAuthority.修改).ToString()))
                 {
-                    // The row is read again on postback, so the update is applied to current
-                    // database values and then overwritten from the controls.
+                    // The row is read again on postback and compared with the one the page was
+                    // filled from, before its values are overwritten from the controls.
                     Model.Sys_BaseSet baseSet = db.Sys_BaseSet.FirstOrDefault();
+                    string loaded = ViewState[SnapshotKey] as string;
+                    string current = GetSnapshot(baseSet);
+                    if (loaded != null && loaded != current)
+                    {
+                        // Warn once: the next save matches the current row and overwrites it.
+                        ViewState[SnapshotKey] = current;
+                        PageHelper.Alert("提示！", "设置已被其他人修改，本次未保存！请刷新页面查看，或再次保存以覆盖。");
+                        return;
+                    }
                     SetValue(baseSet);
                     bool blSucc = baseDao.Update(baseSet);
                     if (blSucc)
                     {
+                        // The page stays open, so its own save must not count as a foreign change.
+                        ViewState[SnapshotKey] = GetSnapshot(baseSet);
                         PageHelper.Alert("提示！", "更新成功！");
                     }
                     else
@@ -76,6 +93,30 @@
             // Keeps only the text after the last '/', the same way the banner editor does.
             baseSet.pic = hfPic.Value.Substring(hfPic.Value.LastIndexOf("/") + 1);
         }
+        const string SnapshotKey = "baseSetSnapshot";
+        /// <summary>
+        /// 计算设置内容的摘要，用于判断数据是否已被修改
+        /// </summary>
+        /// <param name="baseSet"></param>
+        private static string GetSnapshot(Model.Sys_BaseSet baseSet)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (var prop in typeof(Model.Sys_BaseSet).GetProperties().OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                // Related objects and collections are not settings.
+                if (prop.PropertyType != typeof(string) && !prop.PropertyType.IsValueType)
+                {
+                    continue;
+                }
+                string value = Convert.ToString(prop.GetValue(baseSet, null), CultureInfo.InvariantCulture);
+                text.Append(prop.Name).Append('=').Append(value.Length).Append(':').Append(value).Append(';');
+            }
+            // Only a hash goes into ViewState, so the values are not sent to the browser.
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString())));
+            }
+        }
         #endregion
     }
 }
